The three builder creators on PartModule, CreatePartModuleOutputBuilder, CreatePartModuleInputBuilder and CreatePartModuleOutputBuilder1, are documented to return NULL when the object is not a part module or its tag is bad. Nothing in them provides that result: if the native call succeeds but yields no builder, the null pointer is looked up as if it were a real builder. Callers should reliably get null in that case. Native error codes must still raise an NXException, and real builders must be returned as before. The documentation of all three methods should state when to expect null and when an exception.

The three creators share one shape. Each calls a native create function that writes a pointer into builderIP, throws NXException.Create(returnCode) if the code is not 0, and otherwise returns NXObjectManager.Get(JAM.Lookup(builderIP)) cast to the builder type. The only decision between the native call and the cast is the test of returnCode. The value of builderIP is never examined.

The summaries promise something else. All three say that the method returns NULL if the object is not a part module, and again if the tag is bad. Under the present lines, a failure that comes back as a non-zero code ends in an exception, not in null. A failure that comes back as code 0 with no builder goes straight on to JAM.Lookup with a null pointer. Whether the caller then gets null depends entirely on how JAM.Lookup and NXObjectManager.Get treat a value that identifies nothing.

I do not want to rest the contract on that. JAM.Lookup may map IntPtr.Zero to a null tag, or it may raise an error of its own; that still has to be checked, but the answer should not matter here. A null pointer means that there is no object to look up, and the method already knows this as soon as the native call returns. The decision therefore belongs before the lookup.

Take a create call that returns code 0 and leaves builderIP at IntPtr.Zero. Today the code test passes, JAM.Lookup receives IntPtr.Zero, and the outcome is whatever the lookup makes of it. With the new code the code test still passes, but the zero pointer is recognised and the method returns null without calling JAM.Lookup or NXObjectManager.Get. That is the result the summary has been promising.

Now take a create call that returns code 0 and writes a real pointer, say 0x5000. Today that pointer goes through JAM.Lookup and NXObjectManager.Get, and the wrapper is cast to PartModuleInputBuilder or one of the two output builder types. The new code passes the same pointer through the same two calls and applies the same cast, so a caller with a valid part module gets the same object. If the code is non-zero, for example 42, NXException.Create(42) is thrown in both versions before the pointer is considered.

The non-zero case deserves some thought, because a literal reading of the summaries would have a bad tag return null even when the native side reports an error. I could translate such codes to null, but I would have to know which codes mean a bad tag, and nothing in these methods tells me. Swallowing every code would hide real failures. It would also take an exception away from callers who may catch it today. I keep the throw and correct the documentation instead, so that it describes both outcomes.

For the null check itself, I could repeat an if statement in each of the three methods. The conversion from pointer to wrapper is the same step in all of them, though, and the three copies of it are how the same gap came to exist three times. One private helper, ResolveBuilder, takes the pointer, returns null for IntPtr.Zero and otherwise performs the existing lookup. The exception logic stays in each method, because that is how the neighbouring code handles return codes and because the helper should deal only with a call that has succeeded.

The helper returns object, and each creator keeps its own cast. Casting null to a class type gives null in C#, so the null result passes through the cast without special treatment. A wrapper of an unexpected type still fails at the cast, exactly where it fails now. I considered a generic helper that would do the cast as well, but it would only move the type name from a cast to a type argument. The public signatures do not change in either case.

The documentation has to change along with the behaviour. The old sentences describe only NULL and say nothing about the exception, which is misleading for anyone who writes error handling from them. The new paragraph says that no builder can be created for an object that is not a part module or has a bad tag, that null means the native call succeeded without creating one, and that a non-zero code raises an NXException. It also tells the caller to check before use, since destroying a null builder would fail. The inline comments that mention JAM.Lookup in two of the methods are updated to name the new step.

The deprecated CreatePartModuleOutputBuilder gets the same treatment as its replacement. Its summary makes the same promise, and it is still public, so leaving it out would give two similar methods different answers to the same situation. Its Obsolete message is not affected.

Compatibility looks safe. The rest of the program uses PartModule as a parameter type, in CreatePartModuleBuilder and in the GetValue method of a selection class, and neither signature depends on how these creators resolve a pointer. A caller of the creators that never checks for null could now meet a NullReferenceException where the lookup perhaps raised something else before. That is the documented contract, though, and the new text makes the check explicit.

A test should pin down three outcomes for each creator: a real part module yields a builder of the expected type, a success code with a zero pointer yields null, and a non-zero code throws NXException. The first needs a live session. The second is hard to provoke on demand, because it depends on the native library. The helper can be exercised by itself through reflection: ResolveBuilder(IntPtr.Zero) must return null, and since that path never reaches JAM.Lookup, it should need no open part.

@@ -85,8 +85,12 @@
         /// <summary>
         /// This method is deprecated, use CreatePartModuleOutputBuilder1 instead.
         /// Returns a PartModuleOutputBuilder object. This builder is used to update output references.
-        /// If this is NOT a part module object, return NULL. If the input PartModule tag is bad,
-        /// return NULL.  Clients are responsible for destroying this builder object after use. 
+        /// <para>
+        /// No builder can be created if this is NOT a part module object or if its tag is bad. The
+        /// result is null if the native call succeeds without creating a builder, so check it
+        /// before use. An NXException is thrown if the native call returns a non-zero code.
+        /// </para>
+        /// Clients are responsible for destroying this builder object after use.
         /// <para>Deprecated in NX9.0.0</para>
         /// </summary>
         [Obsolete("Deprecated in NX9.0.0.  Please use NXOpen.Features.PartModule.CreatePartModuleOutputBuilder1 instead.")]
@@ -94,15 +98,40 @@
         {
             NXOpen.Utilities.JAM.StartCall("usr_defined_features");
             IntPtr builderIP;
-            // The builder comes back as a native pointer, not a tag. It is turned into a tag with
-            // JAM.Lookup and then into a wrapper object.
+            // The builder comes back as a native pointer, not a tag. ResolveBuilder turns it into
+            // a wrapper object, or into null if no builder was created.
             int returnCode = JA_PART_MODULE_create_part_module_output_builder(this.Tag, out builderIP);
             if (returnCode != 0) throw NXException.Create(returnCode);
             // The summary says the caller must destroy this builder after use; the wrapper does
             // not release it.
-            return (NXOpen.GeometricUtilities.PartModuleOutputBuilder)NXObjectManager.Get(JAM.Lookup(builderIP));
-        }
-        #endregion
+            return (NXOpen.GeometricUtilities.PartModuleOutputBuilder)ResolveBuilder(builderIP);
+        }
+        #endregion
+
+        #region Resolve Builder
+
+        /// <summary>
+        /// Turns the pointer written by one of the native builder create calls into a wrapper
+        /// object. Call it only after the return code has been checked.
+        /// <para>
+        /// A create call can succeed and still leave the pointer null when there is no builder to
+        /// hand out. A null pointer identifies no object, so it is not passed to JAM.Lookup; the
+        /// result is null, as the create methods document.
+        /// </para>
+        /// </summary>
+        /// <param name="builderIP">Pointer written by the native create call, or IntPtr.Zero.</param>
+        /// <returns>The wrapper object, or null if no builder was created.</returns>
+        private static object ResolveBuilder(IntPtr builderIP)
+        {
+            if (builderIP == IntPtr.Zero)
+            {
+                return null;
+            }
+            // The pointer is turned into a tag first and then into the wrapper for that tag.
+            return NXObjectManager.Get(JAM.Lookup(builderIP));
+        }
+        #endregion
+
         #region Show Only
 
         [DllImport ("libjafeatures", EntryPoint = "XJA_PART_MODULE_ShowOnly", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -283,8 +312,12 @@
 
         /// <summary>
         /// Returns a PartModuleInputBuilder object. This builder is used to update external references.
-        /// If this is NOT a partModule object, return NULL. If the input PartModule tag is bad, return
-        /// NULL.  Clients are responsible for destroying this builder object after use. 
+        /// <para>
+        /// No builder can be created if this is NOT a partModule object or if its tag is bad. The
+        /// result is null if the native call succeeds without creating a builder, so check it
+        /// before use. An NXException is thrown if the native call returns a non-zero code.
+        /// </para>
+        /// Clients are responsible for destroying this builder object after use.
         /// <para>Created in NX8.0.0.</para>
         /// </summary>
         public NXOpen.GeometricUtilities.PartModuleInputBuilder CreatePartModuleInputBuilder()
@@ -294,8 +327,9 @@
             int returnCode = JA_PART_MODULE_create_part_module_input_builder(this.Tag, out builderIP);
             if (returnCode != 0) throw NXException.Create(returnCode);
             // The input builder is also returned as a native pointer and resolved through
-            // JAM.Lookup. The caller must destroy it after use.
-            return (NXOpen.GeometricUtilities.PartModuleInputBuilder)NXObjectManager.Get(JAM.Lookup(builderIP));
+            // ResolveBuilder, which gives null if no builder was created. Otherwise the caller
+            // must destroy it after use.
+            return (NXOpen.GeometricUtilities.PartModuleInputBuilder)ResolveBuilder(builderIP);
         }
         #endregion
 
@@ -307,8 +341,12 @@
 
         /// <summary>
         /// Returns a PartModuleOutputBuilder1 object. This builder is used to update external references.
-        /// If this is NOT a partModule object, return NULL. If the input PartModule tag is bad, return
-        /// NULL.  Clients are responsible for destroying this builder object after use. This is similar to
+        /// <para>
+        /// No builder can be created if this is NOT a partModule object or if its tag is bad. The
+        /// result is null if the native call succeeds without creating a builder, so check it
+        /// before use. An NXException is thrown if the native call returns a non-zero code.
+        /// </para>
+        /// Clients are responsible for destroying this builder object after use. This is similar to
         /// CreatePartModuleOutputBuilder which is supposed to be used for internal development only.
         /// 
         /// <para>Created in NX9.0.0.</para>
@@ -319,9 +357,10 @@
             IntPtr builderIP;
             int returnCode = JA_PART_MODULE_create_part_module_output_builder1(this.Tag, out builderIP);
             if (returnCode != 0) throw NXException.Create(returnCode);
-            // This is the same pointer-to-wrapper path as the deprecated output builder, but the
-            // result is cast to PartModuleOutputBuilder1.
-            return (NXOpen.GeometricUtilities.PartModuleOutputBuilder1)NXObjectManager.Get(JAM.Lookup(builderIP));
+            // This is the same pointer-to-wrapper path as the deprecated output builder, including
+            // the null result if no builder was created, but the result is cast to
+            // PartModuleOutputBuilder1.
+            return (NXOpen.GeometricUtilities.PartModuleOutputBuilder1)ResolveBuilder(builderIP);
         }
         #endregion
 
